Several pane scenarios check many unrelated behaviours in one test, so the first failed check hides everything after it. Some join up to eleven settings in one yes/no check, which never says which setting was wrong. Node status, radar status, theme, a supplementary database and extra panes are put back only when the test runs to its end, so one failure can upset later tests. We want start-up, chart settings, overlays and pane life covered by smaller independent scenarios, with failures that name the setting and shared state restored either way. No existing check may be lost.

The scenarios in this class act on process-wide objects: the static `Charts` handler and the `SharedModuleManager` singletons. The header comment says so itself, and warns that one test's changes carry into the next unless the constructor resets them. The constructor covers the two settings objects, the heading-sensor field and the position fix. Some of what it leaves alone is put back by ordinary statements in the test bodies, and those only run if everything before them succeeds.

The overlay scenario shows the cost. It disables supplementary database 190, checks that it is disabled and that the dialog has closed, and only then calls `Charts.SetLayerEnabled(190, true)`. If that check fails, the database stays disabled, and a later run of the dialog steps meets a caption other than the "On" it expects. The offline pane has the same weakness: `Online(false)` comes first, then a pane is opened and a key is clicked, and a throw in either leaves the `_Online` field false for whatever runs next.

The second problem is what a failure tells you. In the chart settings scenario a single `Assert.True` joins eleven conditions. Suppose `btnChartText` stops working and `ChartText` stays true. Today the report is only that true was expected and false was found, and someone has to debug to learn which of the eleven it was. With one check per setting, the same fault fails with the message "ChartText".

The third problem is length. The vessel offset, CourseUp, the "No heading" dialog and three panels of keys all sit in one method, so a broken offset means nobody learns whether the dialog still works. The pane-life method is the same: a route edit, the distance tool, the theme and two notifications run in a row although most of them have nothing to do with each other.

For the leftover switches I implement `IDisposable`. xUnit builds a new instance per test and calls `Dispose` afterwards whether the test passed or failed, so it is the natural counterpart of the constructor. Adding the resets to the constructor would also protect this class, but it would leave the last test's state behind for any other class that uses the same singletons, and probably some do. `Dispose` sets the node online, the radar to standby and database 190 to enabled, which are the values the present bodies already restore.

Extra panes need different handling. Closing them in the class-level `Dispose` would be too late, because the driver's own `using` block has already ended by then. A small nested `ExtraPanes` class opens panes through the driver, remembers them and closes whatever is still open. Its `using` sits inside the driver's, so the panes go first, as they do now. The alternative was a `try`/`finally` in each scenario, but the six-view case closes one pane midway and would need its own bookkeeping.

The theme also needs a live pane, since it is set through `d.Pane.SetTheme`. There is only one such place, so a plain `finally` around the "Night Night" check is enough. If that check fails, the Bright theme is still applied before the driver closes. Radar status keeps its inline return to standby, because that happens before the dialog is answered and I don't want to change the conditions under which the dialog closes. `Dispose` only backs it up if choosing the orientation throws.

Not everything can be split freely. `GoToPosition` makes the route panel start with "Active: ", and I know of no call here that ends the destination. In a test of its own it could run before the info bar check, which expects the speed, course and heading text, and break it. So the two stay together in their present order, with a comment giving the reason. The guard zone has no such tie and gets its own test, where I also switch the setting off again and expect 0 zone pixels, so that "only while on" is really pinned.

The waypoint has a similar limit. Nothing here deletes "W1", and the online pane must show exactly "UserObjectShape". Two tests creating a waypoint would presumably make that two shapes, so a single test creates it and compares an offline and an online pane. The present six-view check also shows that the offline pane takes a view name. I keep that fact by expecting "View0 View1 View2" for the driver's pane, the offline one and the online one.

The six-view scenario then opens five ordinary panes, closes the one in slot 2, opens another and still expects "View0 View1 View2 View3 View4 View5". The `Charts.Suspend` check stays in that test, after the inner `using`, because its point is what remains once all the extra views have closed. For the same kind of reason the event-mark check stays with the route edit: it selects the route that deactivation has just stored, and a second test would have to build and leave behind another one.

Some checks can pass without proving anything, and I tighten those on the way. The loop over the setting keys of the last panel succeeds if the panel yields no keys, so it first requires a non-empty list. The event-mark check expects `SelectedRoute` to be empty, which also holds if the selection never happened, so I assert beforehand that it equals the route's id. The shared-group check expects "Off" for roads, so I first require "On" in the pane where the key was pressed.

The caption loop also hides its subject. If `LatLonGrid` is true and its key shows "Off", today's report compares "On" with "Off" and leaves the reader to guess the key. Putting the setting id on both sides turns it into "LatLonGrid On" against "LatLonGrid Off". The reflection lookup is unchanged, so a setting that is not a bool still throws at the cast.

Starting each part from a fresh driver assumes the steps did not lean on each other. CourseUp is now chosen without the vessel offset, and VesselHeading without CourseUp before it; both should be independent, since the azimuth follows the fix and the dialog follows the missing sensor. The distance tool starts on the main panel, where reactivating the pane seems to have left it before. These are the points to watch when the suite is first run, along with the new "On" caption check for roads.

Test names change where a scenario is divided, so any filter that selects the old names would have to follow. Nothing outside the class should depend on them otherwise. The header comment has to mention `Dispose` as well as the constructor, because the claim that only the constructor resets state stops being true.

@@ -5,10 +5,12 @@
  * "Ch.Unshared" and "Ch.Shared1", clears the voyage handler's heading-sensor field and replays one
  * GPS fix, so every test starts from the same vessel state. That state lives in
  * SharedModuleManager singletons and the static Charts handler, so one test's changes carry into
- * the next unless the constructor resets them. Helpers turn layers, keys, the boat offset and
- * guard-zone pixels into values that are easy to assert.
+ * the next unless the constructor or Dispose resets them. Dispose also runs after a failed test.
+ * Helpers turn layers, keys, view names, the boat offset and guard-zone pixels into values that
+ * are easy to assert.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
@@ -24,8 +26,13 @@
 
 namespace Torrimex.Obdatra.Tests
 {
-	public class PaneJobTests
+	public class PaneJobTests : IDisposable
 	{
+		/// <summary>
+		/// ID of the supplementary database that the "More Overlays" scenario switches.
+		/// </summary>
+		private const int FishingDatabase = 190;
+
 		/// <summary>
 		/// Shared by every test. Settings and dispatchers are looked up by settings id
 		/// ("Ch.Unshared", "Ch.Shared1"), so the same id gives the same settings object in every
@@ -41,6 +48,57 @@
 			// VesselHeading orientation raises the "No heading" dialog.
 			ChartDriver.SetField(SharedModuleManager.VoyageHandler, "_HasHeadingSensor", false);
 			Fix();
+		}
+
+		/// <summary>
+		/// Puts back the switches that live outside the chart settings. xUnit calls this after
+		/// every test, so a check that fails halfway cannot leave the node offline, the radar
+		/// transmitting or a supplementary database disabled.
+		/// </summary>
+		public void Dispose()
+		{
+			Online(true);
+			SharedModuleManager.RadarHandler.Status = RadarStatusEnum.StandBy;
+			Charts.SetLayerEnabled(FishingDatabase, true);
+		}
+
+		/// <summary>
+		/// Opens panes beside the driver's own and closes those still open when disposed. Its
+		/// using block belongs inside the driver's, so the panes close first.
+		/// </summary>
+		private sealed class ExtraPanes : IDisposable
+		{
+			private readonly ChartDriver _driver;
+			private readonly List<PaneBaseControl> _open = new List<PaneBaseControl>();
+
+			public ExtraPanes(ChartDriver driver)
+			{
+				_driver = driver;
+			}
+
+			public PaneBaseControl Open(string id)
+			{
+				PaneBaseControl pane = Program.OpenPane(_driver.App, id);
+				_open.Add(pane);
+				return pane;
+			}
+
+			public void Close(PaneBaseControl pane)
+			{
+				_open.Remove(pane);
+				Program.ClosePane(pane);
+			}
+
+			public void Dispose()
+			{
+				foreach (PaneBaseControl pane in _open.ToArray())
+					Close(pane);
+			}
+		}
+
+		private static string ViewNames(params PaneBaseControl[] panes)
+		{
+			return string.Join(" ", panes.Select(p => ((ChartCanvas)p.GetCanvas()).ViewName));
 		}
 
 		private static void Online(bool online)
@@ -112,45 +170,70 @@
 				Fix();
 				Assert.Equal("Normal scale|Boat: 47°37.080'N 122°23.580'W|SOG:6.0 kn|COG:315°|HDG:?",
 					d.Pane.pnlOverscale.Text + "|" + d.Pane.pnlPosition.Text + "|" + d.Pane.pnlRoute.Text);
-				// Goes to a point 100 pixels right of the centre. The route panel then shows an
-				// active destination, and the guard zone is drawn only after its setting is turned
-				// on.
+				// Goes to a point 100 pixels right of the centre, and the route panel then shows
+				// an active destination. Nothing here ends the destination, so this step stays
+				// behind the info bar check instead of moving to a test that could run before it.
 				SharedModuleManager.VoyageHandler.GoToPosition(d.At(100, 0));
 				Assert.StartsWith("Active: ", d.Pane.pnlRoute.Text);
+			}
+		}
+
+		[Fact]
+		public void GuardZone_IsDrawnOnlyWhileItsSettingIsOn()
+		{
+			using (ChartDriver d = new ChartDriver())
+			{
 				Assert.Equal(0, ZonePixels(d));
 				Charts.Dispatcher("Ch.Unshared").GuardZone = true;
 				Assert.True(ZonePixels(d) > 20);
-			}
-		}
-
-		[Fact]
-		public void Start_SixViews_OfflinePanesShowNoWaypoints_AStoppedEngineRecycles()
-		{
-			using (ChartDriver d = new ChartDriver())
-			{
+				Charts.Dispatcher("Ch.Unshared").GuardZone = false;
+				Assert.Equal(0, ZonePixels(d));
+			}
+		}
+
+		[Fact]
+		public void Start_OfflinePaneStaysOnTheMainPanelAndShowsNoWaypoints()
+		{
+			using (ChartDriver d = new ChartDriver())
+			using (ExtraPanes extra = new ExtraPanes(d))
+			{
+				// The waypoint outlives this test, so no other test creates one.
 				SharedModuleManager.UserObjectHandler.Create(d.At(10, 10), "W1");
-				// Slot 0 is the driver's own pane. The other five slots are filled by OpenPane
-				// below, so the array ends with six panes.
-				PaneBaseControl[] panes = { d.Pane, null, null, null, null, null };
 				// Opens the pane while the node is offline. Even after going back online, the pane
 				// stays on MainPanel, reports itself unavailable, keeps its menu disabled and
 				// shows no waypoints.
 				Online(false);
-				panes[1] = Program.OpenPane(d.App, "Ch.Unshared");
-				panes[1].ApplicationMenu.GetButton("btnChartSettings").PerformClick();
+				PaneBaseControl offline = extra.Open("Ch.Unshared");
+				offline.ApplicationMenu.GetButton("btnChartSettings").PerformClick();
 				Online(true);
-				Assert.Equal("MainPanel False False", panes[1].ApplicationMenu.CurrentPanel.Name + " " + panes[1].Available + " " + panes[1].ApplicationMenu.Enabled);
-				Assert.Empty(Shapes(panes[1], "WayPoint"));
-				for (int i = 2; i < 6; i++)
-					panes[i] = Program.OpenPane(d.App, "Ch.Unshared");
-				Assert.Equal("UserObjectShape", Shapes(panes[5], "WayPoint"));
-				// Closing the pane in slot 2 and opening another gives the new one View2, so view
-				// names follow the free slot and run View0 to View5.
-				Program.ClosePane(panes[2]);
-				panes[2] = Program.OpenPane(d.App, "Ch.Unshared");
-				Assert.Equal("View0 View1 View2 View3 View4 View5", string.Join(" ", panes.Select(p => ((ChartCanvas)p.GetCanvas()).ViewName)));
-				foreach (PaneBaseControl p in panes.Skip(1))
-					Program.ClosePane(p);
+				Assert.Equal("MainPanel False False", offline.ApplicationMenu.CurrentPanel.Name + " " + offline.Available + " " + offline.ApplicationMenu.Enabled);
+				Assert.Empty(Shapes(offline, "WayPoint"));
+				// A pane opened online shows the waypoint. The offline pane still takes a view
+				// name of its own.
+				PaneBaseControl online = extra.Open("Ch.Unshared");
+				Assert.Equal("UserObjectShape", Shapes(online, "WayPoint"));
+				Assert.Equal("View0 View1 View2", ViewNames(d.Pane, offline, online));
+			}
+		}
+
+		[Fact]
+		public void Start_SixViewsTakeTheFreeSlots_AStoppedEngineRecycles()
+		{
+			using (ChartDriver d = new ChartDriver())
+			{
+				using (ExtraPanes extra = new ExtraPanes(d))
+				{
+					// Slot 0 is the driver's own pane. The loop below fills the other five slots,
+					// so the array ends with six panes.
+					PaneBaseControl[] panes = { d.Pane, null, null, null, null, null };
+					for (int i = 1; i < 6; i++)
+						panes[i] = extra.Open("Ch.Unshared");
+					// Closing the pane in slot 2 and opening another gives the new one View2, so
+					// view names follow the free slot and run View0 to View5.
+					extra.Close(panes[2]);
+					panes[2] = extra.Open("Ch.Unshared");
+					Assert.Equal("View0 View1 View2 View3 View4 View5", ViewNames(panes));
+				}
 				// After the extra panes close and Charts.Suspend runs, a request for Ch.Unshared
 				// content is still answered as Available.
 				Charts.Suspend();
@@ -198,8 +281,9 @@
 		public void ChartView_PanesOfAGroupShowEachChangeOnTheirKeys()
 		{
 			using (ChartDriver d = new ChartDriver())
-			{
-				PaneBaseControl shared = Program.OpenPane(d.App, "Ch.Shared1"), other = Program.OpenPane(d.App, "Ch.Unshared");
+			using (ExtraPanes extra = new ExtraPanes(d))
+			{
+				PaneBaseControl shared = extra.Open("Ch.Shared1"), other = extra.Open("Ch.Unshared");
 				// ShowBoat is set on the shared group's dispatcher before the driver's pane joins
 				// the group, so the pane's key then shows "Off".
 				Charts.Dispatcher("Ch.Shared1").ShowBoat = false;
@@ -211,24 +295,39 @@
 				d.Press("btnChartSettings", "btnGuardZone");
 				Assert.Equal("On", Text(d, "btnGuardZone", shared));
 				Assert.Equal(untouched, Text(d, "btnGuardZone", other));
-				Program.ClosePane(shared);
-				Program.ClosePane(other);
-			}
-		}
-
-		[Fact]
-		public void ChartSettings_TheKeysOfTheThreePanelsSetThem()
-		{
-			using (ChartDriver d = new ChartDriver())
-			{
-				IChartSettings s = d.Canvas.Settings;
+			}
+		}
+
+		[Fact]
+		public void ChartSettings_VesselOffsetMovesTheBoatAQuarterOfTheCanvas()
+		{
+			using (ChartDriver d = new ChartDriver())
+			{
 				d.Press("btnChartSettings", "btnVesselOffset");
 				// The vessel-offset key moves the boat about a quarter of the canvas height from
 				// the centre, with one pixel of tolerance for rounding.
 				Assert.InRange(Boat(d).Height, d.Canvas.Height / 4 - 1, d.Canvas.Height / 4 + 1);
+			}
+		}
+
+		[Fact]
+		public void ChartSettings_CourseUpTurnsTheChartToTheCourse()
+		{
+			using (ChartDriver d = new ChartDriver())
+			{
+				d.Press("btnChartSettings");
 				d.Choose("btnChartOrientation", "CourseUp");
 				// CourseUp turns the chart to the 315° course from the replayed fix.
 				Assert.Equal(315, d.Canvas.Azimuth.InDeg, 3);
+			}
+		}
+
+		[Fact]
+		public void ChartSettings_VesselHeadingWithoutASensorRaisesTheDialog()
+		{
+			using (ChartDriver d = new ChartDriver())
+			{
+				d.Press("btnChartSettings");
 				// Orientation is chosen while the radar is transmitting with the overlay on and no
 				// heading sensor, which raises the "No heading" dialog.
 				Charts.Dispatcher("Ch.Unshared").RadarOverlay = true;
@@ -237,45 +336,87 @@
 				SharedModuleManager.RadarHandler.Status = RadarStatusEnum.StandBy;
 				Assert.Equal("No heading", d.Dialog.DialogTitle);
 				d.Answer(true);
-				d.Press("btnGuardZone", "btnShowPredictor", "btnBoatSymbol", "btnGoToChartDetail");
+			}
+		}
+
+		[Fact]
+		public void ChartSettings_TheKeysOfTheThreePanelsSetThem()
+		{
+			using (ChartDriver d = new ChartDriver())
+			{
+				IChartSettings s = d.Canvas.Settings;
+				d.Press("btnChartSettings", "btnGuardZone", "btnShowPredictor", "btnBoatSymbol", "btnGoToChartDetail");
 				d.Choose("btnChartDetail", "High");
 				d.Press("btnShadeSafeDepths", "btnSafeSoundings", "btnLightSectors", "btnReturn", "btnOtherSettings",
 					"btnChartText", "btnChartBoundary", "btnLatLongGrid");
-				Assert.True(s.GuardZone && !s.PredictorLine && s.TwoShades && s.SafeContour && s.SafeSoundings && !s.LightSectorsOn
-					&& !s.LightsInfo && !s.ChartText && s.ShowMapBoundaries && s.LatLonGrid && s.Detail == ChartDetail.High);
+				Assert.True(s.GuardZone, "GuardZone");
+				Assert.False(s.PredictorLine, "PredictorLine");
+				Assert.True(s.TwoShades, "TwoShades");
+				Assert.True(s.SafeContour, "SafeContour");
+				Assert.True(s.SafeSoundings, "SafeSoundings");
+				Assert.False(s.LightSectorsOn, "LightSectorsOn");
+				Assert.False(s.LightsInfo, "LightsInfo");
+				Assert.False(s.ChartText, "ChartText");
+				Assert.True(s.ShowMapBoundaries, "ShowMapBoundaries");
+				Assert.True(s.LatLonGrid, "LatLonGrid");
+				Assert.Equal(ChartDetail.High, s.Detail);
 				// Pressing btnBoatSymbol moves the boat selector, the second shape on the Vessel
 				// layer, to index 1.
 				Assert.Equal(1, ((BoatShapeSelector)d.Canvas.GetLayer("Vessel").FindAll()[1]).Index.Value);
 				Assert.Equal("V110 On", d.ViewId + " " + Text(d, "btnLatLongGrid"));
 				// Checks every setting key on the last panel against the settings property it
 				// names, read by reflection: true must show "On" and false "Off". A property that
-				// is not a bool would throw at the cast.
-				foreach (MultiButton key in d.Menu.CurrentPanel.Controls.OfType<MultiButton>().Where(k => k.SettingID != null))
-					Assert.Equal((bool)s.GetType().GetProperty(key.SettingID).GetValue(s) ? "On" : "Off", key.AdditionalButtonText);
-			}
-		}
-
-		[Fact]
-		public void Overlays_KeysAndTheMoreOverlaysDialogSwitchThem()
+				// is not a bool would throw at the cast. The setting id stands on both sides so
+				// that a failure names the key.
+				MultiButton[] keys = d.Menu.CurrentPanel.Controls.OfType<MultiButton>().Where(k => k.SettingID != null).ToArray();
+				Assert.NotEmpty(keys);
+				foreach (MultiButton key in keys)
+					Assert.Equal(key.SettingID + ((bool)s.GetType().GetProperty(key.SettingID).GetValue(s) ? " On" : " Off"), key.SettingID + " " + key.AdditionalButtonText);
+			}
+		}
+
+		[Fact]
+		public void Overlays_EachKeySwitchesItsSetting()
 		{
 			using (ChartDriver d = new ChartDriver())
 			{
 				IChartSettings s = d.Canvas.Settings;
-				d.Press("btnOverlays", "btnPhotoOverlay", "btnTidalFlowCurrents", "btnPortsMarinas", "btnRoads", "btnOtherOverlays");
-				Assert.True(s.PhotoOverlay && !s.TidesCurrents && !s.PortsMarinas && s.RoadsPOI);
+				d.Press("btnOverlays", "btnPhotoOverlay", "btnTidalFlowCurrents", "btnPortsMarinas", "btnRoads");
+				Assert.True(s.PhotoOverlay, "PhotoOverlay");
+				Assert.False(s.TidesCurrents, "TidesCurrents");
+				Assert.False(s.PortsMarinas, "PortsMarinas");
+				Assert.True(s.RoadsPOI, "RoadsPOI");
+			}
+		}
+
+		[Fact]
+		public void Overlays_TheMoreOverlaysDialogDisablesADatabase()
+		{
+			using (ChartDriver d = new ChartDriver())
+			{
+				d.Press("btnOverlays", "btnOtherOverlays");
 				Common.UI.NavScrollingGridDialog grid = (Common.UI.NavScrollingGridDialog)d.Dialog;
 				ChartHandler.VADInfo[] vads = Charts.GetSupplementaryDatabases();
-				// Index of the supplementary database with ID 190 in the list that the "More
-				// Overlays" grid shows as rows.
-				int fishing = Array.FindIndex(vads, v => v.ID == 190);
+				// Index of the database in the list that the "More Overlays" grid shows as rows.
+				int fishing = Array.FindIndex(vads, v => v.ID == FishingDatabase);
 				Assert.Equal("More Overlays " + vads.Length, grid.DialogTitle + " " + grid.RowCount);
 				grid.GridClickRow(fishing);
 				Assert.Equal("On", Text(d, "btnOverlayEnabled"));
 				d.Press("btnOverlayEnabled");
-				// Pressing btnOverlayEnabled closes the dialog and disables that database. It is
-				// turned back on directly through Charts afterwards.
-				Assert.False(d.Dialog != null || Charts.GetSupplementaryDatabases()[fishing].Enabled);
-				Charts.SetLayerEnabled(190, true);
+				// Pressing btnOverlayEnabled closes the dialog and disables that database. Dispose
+				// turns it back on.
+				Assert.Null(d.Dialog);
+				Assert.False(Charts.GetSupplementaryDatabases()[fishing].Enabled, "Enabled");
+			}
+		}
+
+		[Fact]
+		public void Overlays_SwitchingRoadsLeavesTheSharedGroupAlone()
+		{
+			using (ChartDriver d = new ChartDriver())
+			{
+				d.Press("btnOverlays", "btnRoads");
+				Assert.Equal("On", Text(d, "btnRoads"));
 				d.Press("btnReturn");
 				// Roads were switched in the Ch.Unshared settings only, so the Ch.Shared1 settings
 				// still show them Off.
@@ -286,7 +427,7 @@
 		}
 
 		[Fact]
-		public void PaneLife_DeactivateSavesTheEditAndClears_NotificationsAndThemeReachIt()
+		public void PaneLife_DeactivateSavesTheRouteEdit_AnEventMarkClearsItsSelection()
 		{
 			using (ChartDriver d = new ChartDriver())
 			{
@@ -303,6 +444,19 @@
 				d.Pane.DeactivatePane();
 				Assert.Equal("2 False V101  True", SharedModuleManager.RouteHandler.Route(id).Count + " " + (selection.Edited == id) + " " + d.ViewId + " " + Shapes(d.Pane, "Info") + " " + d.View.MarkerPosition.IsZero);
 				d.Pane.ActivatePane();
+				selection.Select(id, Guid.Empty, Guid.Empty);
+				Assert.Equal(id, selection.SelectedRoute);
+				// An event-mark notification clears the route selection set just before it.
+				d.Pane.NotifyEventMark();
+				Assert.Equal(Guid.Empty, selection.SelectedRoute);
+			}
+		}
+
+		[Fact]
+		public void PaneLife_DeactivateClearsTheDistanceTool()
+		{
+			using (ChartDriver d = new ChartDriver())
+			{
 				d.Press("btnDistance");
 				d.Click(d.At(30, 30));
 				Assert.Equal("RangeBearingIH", Shapes(d.Pane, "Interaction"));
@@ -310,12 +464,32 @@
 				// left on the Interaction layer.
 				d.Pane.DeactivatePane();
 				Assert.Equal("V101 ", d.ViewId + " " + Shapes(d.Pane, "Interaction"));
-				d.Pane.ActivatePane();
-				// The Dim theme switches both the chart palette and the canvas PPI palette to
-				// Night.
-				d.Pane.SetTheme(ObdatraTheme.Dim);
-				Assert.Equal("Night Night", Charts.ChartPalette + " " + d.Canvas.PPI.Palette);
-				d.Pane.SetTheme(ObdatraTheme.Bright);
+			}
+		}
+
+		[Fact]
+		public void PaneLife_TheDimThemeSwitchesBothPalettesToNight()
+		{
+			using (ChartDriver d = new ChartDriver())
+			{
+				try
+				{
+					d.Pane.SetTheme(ObdatraTheme.Dim);
+					Assert.Equal("Night Night", Charts.ChartPalette + " " + d.Canvas.PPI.Palette);
+				}
+				finally
+				{
+					// The chart palette belongs to the shared handler, so it must not stay Night.
+					d.Pane.SetTheme(ObdatraTheme.Bright);
+				}
+			}
+		}
+
+		[Fact]
+		public void PaneLife_ShowBoatAndAnMOBTurnShowBoatOn()
+		{
+			using (ChartDriver d = new ChartDriver())
+			{
 				d.Key(Keys.Left);
 				d.Pane.ShowBoat();
 				Assert.True(d.Canvas.ShowBoat);
@@ -325,10 +499,6 @@
 				// the settings panel.
 				d.Pane.NotifyMOB();
 				Assert.Equal("V101 On", d.ViewId + " " + Text(d, "btnShowBoat"));
-				selection.Select(id, Guid.Empty, Guid.Empty);
-				// An event-mark notification clears the route selection set just before it.
-				d.Pane.NotifyEventMark();
-				Assert.Equal(Guid.Empty, selection.SelectedRoute);
 			}
 		}
 	}
